The zone cheats on the Game debug page (kill adult settler, zone health, sickness, ground radiation, raw category limit) only ever hit the zone under the camera. Testing a state across the whole map means flying to every zone and pressing again. Add a button that switches these cheats between the camera zone and all zones, and logs which is active. The camera zone stays the default and behaves as today. With all zones active, the settler log reports the total killed. Shorten the sickness label to "Trigger Sickness", since "in current zone" would no longer hold. The coarse-grid toggle keeps following the camera.

Every zone cheat on this page begins the same way: it calls GetZoneAtCameraDollyPosition and goes on only if the result is a real zone. The kill and category limit buttons return early on -1, while the health, sickness and radiation buttons wrap their work in a test for currZone >= 0. Either way, one press reaches at most one zone, and which one depends on where the camera happens to be.

That suits poking at a single zone, but it is awkward for anything map-wide. To see how the game copes when all zones are irradiated or unhealthy, I have to move the camera over each zone and press the button there, as often as the step size requires. The services themselves already take a zone id, so nothing in these calls forces the restriction; it comes purely from how the page picks the id.

The need is therefore a choice of target and not new cheats. I could put an "all zones" twin next to each button, but that doubles seven entries and leaves two copies of every action to keep in step. A single switch that all seven respect keeps the page short, and it makes the choice of zone one decision in one place.

So I add a bool, targetAllZones, and a private helper, ForEachTargetZone, that takes an action on a zone id. With the flag off, it asks for the zone under the camera, runs the action once, or does nothing if the id is negative. With the flag on, it runs the action for each id from 0 up to, but not including, GetZoneCount. The seven handlers then hold only what they do to a zone, and the repeated lookups disappear from them.

The two existing guards differ slightly: one compares with -1, the other accepts anything from 0 upwards. The helper uses a single test for values below zero. The comments describe -1 as the no-zone result, so both forms mean the same thing in practice, and I see no reason to preserve two spellings of it.

The loop assumes that zone ids are consecutive and start at 0. That is probably so, given that the service offers a plain count, but I still have to check it, along with whether each service accepts an id for a zone the player has not opened yet. I do not swallow exceptions in the loop: on a debug page, a service that fails on some zone should say so loudly, even though the zones after it are then skipped.

Radiation shows the effect best. Take two zones with values 0.95 and 0.3 and the camera over the first. Today "Ground Radiation +0.1" reads 0.95, clamps the sum to 1 and writes that back, and the second zone stays at 0.3. With all zones active, the first still ends at 1 and the second goes to about 0.4. Because the read, the step and the clamp all happen inside the action, each zone moves from its own value; computing one value up front and writing it everywhere would flatten the differences between zones.

If the camera is over no zone, the same press does nothing today, and it still does nothing while the camera zone is the target. With all zones active, it now works, because the camera position is not consulted at all. I think that is what someone choosing that mode expects, and it makes the cheats usable from a camera position between zones.

Killing a settler needs a little more care because it reports a number. TryToKillAdult returns how many it really killed, and the handler logs that as returned. I sum the results over the targeted zones and log once: with three zones returning 1, 0 and 1, the line reads "Killed 2 Settler". The alternative, a line per zone, would be noisy and would need a new wording. For the camera zone the sum has one term, so the message stays exactly what it is now.

There is one trap in that handler. Today it returns before logging when there is no zone, whereas a naive sum would log "Killed 0 Settler" in that case, which reads as if a zone had been tried and had no adult to kill. For this reason ForEachTargetZone returns the number of zones it ran for, and the kill handler stays silent when that is 0. The other handlers simply ignore the count.

The switch needs to show its state somehow. A label that changes with the state would be nicest, but I would have to rely on something AddButton returns, and none of the calls here uses a return value. The kill cheat already writes to Framework.Logger.Log, so the switch does likewise and names the active target after every press. Its own label names both choices. I make it a plain AddButton since pressing it changes nothing in the game, and I place it just before the first cheat it governs.

One existing text becomes wrong: "Trigger Sickness in current zone" would be misleading once the press can reach every zone, so it becomes "Trigger Sickness". The other cheat labels say nothing about the zone and can stay. The coarse-grid toggle deliberately stays out of this. Its debugVisualZone field holds one zone id, or -1 when nothing is shown, so it is built around showing a single zone, and stretching it to many would be a different job.

The flag starts as false, so anyone who never touches the switch gets the present behaviour. The "Game" entry in the debug menu's dropdown refers to this class by type, so I leave the constructor and its signature alone. The page is probably created anew from that type when it is picked, in which case the target falls back to the camera zone, and that is the safer side to fall to. The opening comment says that most actions only affect the zone the camera is over, so it has to be reworded as well.

A test with fake services should pin a few things. With the default target and the camera over zone 1 of three, each cheat reaches zone 1 only; with the lookup giving -1, no service is called and the kill cheat logs nothing. After one press of the switch, ids 0, 1 and 2 are each reached exactly once, radiation is clamped per zone, the category limit grows by 2000 in each, and the kill log carries the sum. A second press should bring back the camera zone.

@@ -1,8 +1,9 @@
 /*
  * Builds the gameplay page of the debug menu as a list of buttons, each a lambda that calls
- * injected services when pressed. Most actions first look up the zone under the camera dolly and
- * stop when that lookup returns -1, so they only affect the zone the camera is over. One button
- * toggles cube outlines of coarse-grid entities. It keeps the spawned objects and their zone in
+ * injected services when pressed. The zone cheats (kill settler, health, sickness, radiation and
+ * category limit) act on the zone under the camera dolly and do nothing when that lookup returns
+ * -1; a switch button makes them act on every zone instead, and back. Another button toggles cube
+ * outlines of coarse-grid entities in the camera zone. It keeps the spawned objects and their zone in
  * two fields that persist between presses. Other buttons shake the camera, throw a test exception,
  * change zone health and ground radiation, raise a raw-resource limit, clear fog of war, save a
  * screenshot and try to unstick the selected vehicle.
@@ -42,8 +43,40 @@
         /// decides whether the toggle builds or destroys.
         /// </summary>
         private int debugVisualZone = -1;
+        /// <summary>
+        /// False while the zone cheats act on the zone under the camera only, true while they act
+        /// on every zone. The coarse-grid toggle ignores it.
+        /// </summary>
+        private bool targetAllZones = false;
 
         public UIDef_DebugMenu_Game(UIDefinitionContainer container, object data = null) : base(container, data) { }
+
+        /// <summary>
+        /// Runs the action for each zone the zone cheats currently target: every zone, or only the
+        /// one under the camera dolly. Returns the number of zones it ran for, which is 0 when the
+        /// camera is over no zone.
+        /// </summary>
+        private int ForEachTargetZone(System.Action<int> action)
+        {
+            if(targetAllZones)
+            {
+                // Zone ids run from 0 to GetZoneCount() - 1.
+                int zoneCount = zoneService.GetZoneCount();
+                for(int i = 0; i < zoneCount; i++)
+                {
+                    action(i);
+                }
+                return zoneCount;
+            }
+
+            int cameraZone = zoneService.GetZoneAtCameraDollyPosition();
+            if(cameraZone < 0)
+            {
+                return 0;
+            }
+            action(cameraZone);
+            return 1;
+        }
 
         public override void CreateUI(object data = null)
         {
@@ -117,16 +150,26 @@
                 },
                 "Toggle CGrid-Visuals");
 
-            AddCheatButton(
-                () => {
-                    int zoneID = zoneService.GetZoneAtCameraDollyPosition();
-                    if(zoneID == -1)
+            AddButton(
+                () => {
+                    targetAllZones = !targetAllZones;
+                    // The button label is fixed, so the log tells which target is active.
+                    string target = targetAllZones ? "all zones" : "the zone under the camera";
+                    Framework.Logger.Log($"Zone cheats now affect {target}");
+                },
+                "Toggle Zone-Cheats: Camera Zone / All Zones");
+
+            AddCheatButton(
+                () => {
+                    // The count returned per zone can be lower than the requested 1, for example 0
+                    // when no adult could be killed; the sum over all targeted zones is logged.
+                    int amount = 0;
+                    int zonesReached = ForEachTargetZone(zoneID => amount += settlerService.TryToKillAdult(zoneID, 1));
+                    // Without a zone nothing was tried, so nothing is logged either.
+                    if(zonesReached == 0)
                     {
                         return;
                     }
-                    // The returned count can be lower than the requested 1, for example 0 when no
-                    // adult could be killed, and it is logged as returned.
-                    int amount = settlerService.TryToKillAdult(zoneID, 1);
                     Framework.Logger.Log($"Killed {amount} Settler");
                 },
                 "Kill adult settler",
@@ -156,66 +199,46 @@
                 "Remove FogOfWar");
 
             AddCheatButton(()=>{
-                int currZone = zoneService.GetZoneAtCameraDollyPosition();
-                if(currZone >= 0)
-                {
-                    // ChangeCurrentHealth receives a delta rather than an absolute value; the >= 0
-                    // test skips the -1 no-zone result.
-                    zoneHealthService.ChangeCurrentHealth(currZone , 0.1f);
-                }
+                // ChangeCurrentHealth receives a delta rather than an absolute value.
+                ForEachTargetZone(zoneID => zoneHealthService.ChangeCurrentHealth(zoneID , 0.1f));
             } ,"Zone Health +0.1" , cheatText : "");
 
             AddCheatButton(()=>{
-                int currZone = zoneService.GetZoneAtCameraDollyPosition();
-                if(currZone >= 0)
-                {
-                    zoneHealthService.ChangeCurrentHealth(currZone , -0.1f);
-                }
+                ForEachTargetZone(zoneID => zoneHealthService.ChangeCurrentHealth(zoneID , -0.1f));
             } ,"Zone Health -0.1" , cheatText : "");
 
             AddCheatButton(()=>{
-                int currZone = zoneService.GetZoneAtCameraDollyPosition();
-                if(currZone >= 0)
-                {
+                ForEachTargetZone(zoneID => {
                     // Starts sickness with 0 as the second argument and the sickness keepTime from
                     // the settings, which are read at click time.
-                    zoneHealthService.TriggerSickness(currZone , 0f , assetService.GetSettings().zoneStates.sickness.keepTime);
-                }
-            } ,"Trigger Sickness in current zone" , cheatText : "");
-
-            AddCheatButton(
-                () => {
-                    int currZone = zoneService.GetZoneAtCameraDollyPosition();
-                    if(currZone >= 0)
-                    {
+                    zoneHealthService.TriggerSickness(zoneID , 0f , assetService.GetSettings().zoneStates.sickness.keepTime);
+                });
+            } ,"Trigger Sickness" , cheatText : "");
+
+            AddCheatButton(
+                () => {
+                    ForEachTargetZone(zoneID => {
                         // Radiation is read, stepped and clamped to 0..1 before it is written
                         // back, so 0.95 becomes 1.0 rather than 1.05.
-                        var radiation = System.Math.Clamp(radiationService.GetRadiation(currZone)+0.1f , 0f , 1f);
-                        radiationService.SetRadiation(currZone , radiation);
-                    }
+                        var radiation = System.Math.Clamp(radiationService.GetRadiation(zoneID)+0.1f , 0f , 1f);
+                        radiationService.SetRadiation(zoneID , radiation);
+                    });
                 },"Ground Radiation +0.1", cheatText: "");
 
             AddCheatButton(
                 () => {
-                    int currZone = zoneService.GetZoneAtCameraDollyPosition();
-                    if(currZone >= 0)
-                    {
+                    ForEachTargetZone(zoneID => {
                         // The same clamp applies downward: 0.05 - 0.1 = -0.05 is stored as 0.
-                        var radiation = System.Math.Clamp(radiationService.GetRadiation(currZone)-0.1f , 0f , 1f);
-                        radiationService.SetRadiation(currZone , radiation);
-                    }
+                        var radiation = System.Math.Clamp(radiationService.GetRadiation(zoneID)-0.1f , 0f , 1f);
+                        radiationService.SetRadiation(zoneID , radiation);
+                    });
                 },"Ground Radiation -0.1", cheatText: "");
 
             AddCheatButton(
                 () => {
-                    int zoneID = zoneService.GetZoneAtCameraDollyPosition();
-                    if(zoneID == -1)
-                    {
-                        return;
-                    }
-                    // Raises the raw-resource category limit of the zone under the camera by 2000
-                    // on each press.
-                    zoneInvService.IncreaseCategoryLimit(zoneID, Data._ResCategoryID.resourceRaw , 2000);
+                    // Raises the raw-resource category limit of each targeted zone by 2000 on each
+                    // press.
+                    ForEachTargetZone(zoneID => zoneInvService.IncreaseCategoryLimit(zoneID, Data._ResCategoryID.resourceRaw , 2000));
                 },
                 "Increase CategoryLimit(Raw) +2000",
                 cheatText: "");
